A sync status icon is meant to be 22px inside an album list item and 16px by default. The size is settled from the icon's surroundings, but the images are requested while the icon is still being constructed, before it has any surroundings. An icon that ends up in an album list item can therefore stay at 16px. Once the icon is loaded where it is displayed, its normal, mouse-over and disabled images should all match that place. Code watching the control should be told that these images may have changed. Creating the icon and reading its images must work as before.

The size choice depends on what surrounds the icon in the visual tree. At the end of the lookup, an AlbumListViewItem ancestor gives the "22" suffix, and when no known container is found the code falls back to "16". The comment there says outright that the fallback also covers an icon not yet placed in a visual tree. That is a sensible answer for the moment, but nothing ever revisits it.

The timing makes this matter. The constructor sets DataContext and calls InitializeComponent, and the comment above it says the bindings in the XAML should resolve as soon as they are created. SyncRelationshipViewModel builds the control with new SyncStatusIcon(this), so at that point the control has no visual parent. Any image binding that resolves then walks up from an orphan, finds nothing and takes the 16px image. When the control later lands in an album list item, the correct answer becomes 22px, but a binding has no reason to ask again, because the class announces no changes to its image properties.

The cure is to ask again once the answer can be right. Loaded is the natural moment, since by then the control is connected to its ancestors and the search can reach the list item. I have the class implement INotifyPropertyChanged and, on Loaded, raise PropertyChanged for StatusIcon, StatusIconMouseOver and StatusIconDisabled. All three have to be announced because they share the same size decision; refreshing only the normal image would make the icon jump between sizes on hover or when disabled.

Take an icon created by the view model and then shown in an album list item. Under the present lines, a binding to StatusIcon that resolves during InitializeComponent reaches the fallback, gets the image with the "16" suffix, and keeps it. With the change it gets the same "16" image first, then Loaded fires, the binding reads StatusIcon again, the AlbumListViewItem ancestor is found and the "22" image replaces it. For an icon placed in no known container, the second read gives "16" again, so nothing visible changes.

I considered deferring InitializeComponent until the control is loaded, but that would leave it without content before then and would disturb the order the constructor comment describes. Hooking a change of visual parent is weaker too: the immediate parent may be set before that parent is itself attached to the list item, so the search could still come up empty. Turning the three images into dependency properties would work, but they would then hold a stored value, whereas notification lets the existing properties go on answering whenever they are read.

It is tempting to remember the last announced size and stay silent when it has not changed. I leave that out because a binding might read an image while the icon is detached, get "16", and then return to a "22" container whose size had already been announced; the silence would bring the stale image back. Loaded can fire more than once over a control's life, and each time costs three small notifications, which is acceptable. One limit remains: a control moved between parents in a single step may not get a fresh Loaded, so that case is not promised.

For callers, the constructor signature and the property names stay as they are, and the visible additions are the interface and its event. Two things still have to be checked: that the XAML bindings to these properties are not one-time, since those would ignore the notification, and that ViewBase does not already declare a PropertyChanged event, which the new one would hide with a warning. The fallback comment also needs a word saying the 16px choice for an unplaced icon is provisional.

A test should build the icon on an STA thread with both sizes of the image resources available, and confirm that StatusIcon gives the 16px image before placement. It should then host the icon in an AlbumListViewItem inside a shown window, wait for Loaded, and check that PropertyChanged was raised for all three names and that an image bound to each one now holds the 22px resource. A second case with a plain container should still end at 16px.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -12,7 +13,12 @@
     /// <summary>
     /// An icon that represents the status of a syncing relationship.
     /// </summary>
-    public partial class SyncStatusIcon : ViewBase
+    /// <remarks>
+    /// The size of the icon depends on the container it is displayed in, which is not known until
+    /// the icon has been placed in a visual tree. PropertyChanged is raised for the icon images
+    /// each time the icon is loaded, so that bindings pick up the size that suits the container.
+    /// </remarks>
+    public partial class SyncStatusIcon : ViewBase, INotifyPropertyChanged
     {
         /// <summary>
         /// Create a new SyncStatusIcon.
@@ -24,6 +30,36 @@
             // resolve against the sync relationship as soon as they are created.
             DataContext = syncRelationshipViewModel;
             InitializeComponent();
+
+            // Bindings that resolved above did so before the icon had any ancestors, so they were
+            // given the default size. They have to read the images again once the icon is in place.
+            Loaded += SyncStatusIcon_Loaded;
+        }
+
+        /// <summary>
+        /// Raised when the images to use for the icon may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Refresh the icon images now that the container of the icon is known.
+        /// </summary>
+        private void SyncStatusIcon_Loaded(object sender, RoutedEventArgs e)
+        {
+            // All three images share the same size, so they are always refreshed together.
+            NotifyIconChanged("StatusIcon");
+            NotifyIconChanged("StatusIconMouseOver");
+            NotifyIconChanged("StatusIconDisabled");
+        }
+
+        /// <summary>
+        /// Raise PropertyChanged for one of the icon images.
+        /// </summary>
+        /// <param name="propertyName">The name of the image property to read again.</param>
+        private void NotifyIconChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -61,8 +97,8 @@
             var ali = (Controls.AlbumListViewItem)VisualTreeHelperExtensions.GetAncestor(this, typeof(Controls.AlbumListViewItem));
             if (ali != null) return GetStatusIconResource(resourcePrefix, "22");
 
-            // With no known container the 16px icon is used, which also covers an icon not yet
-            // placed in a visual tree.
+            // With no known container the 16px icon is used. This also covers an icon not yet
+            // placed in a visual tree; its size is chosen again once it has been loaded.
             return GetStatusIconResource(resourcePrefix, "16");
         }
 
